Session changes leave no trace when debugging. Nothing shows whether a user was set, replaced or cleared, whether the secure storage reset finished, or whether the default location overwrote one set earlier. Write these events to the debug output, without any personal data.

The CurrentUser setter does two different things without a word. Given null, it resets the secure storage and then drops the user; given anything else, it just stores the value. The reset runs even when no user is held, and if Reset throws, the assignment below it never happens and the old user stays. Someone chasing an unexpected sign-out cannot tell these cases apart. Instance has a quieter trap: its first read assigns the default Position to CurrentLocation whatever is there already. The clinics page assigns CurrentLocation directly, so a location set before that first read is lost silently.

I use System.Diagnostics.Debug.WriteLine, written out in full so that no import is needed. Its calls are compiled only where DEBUG is defined, which suits a developer aid. The messages state only what happened: no token, email or coordinates, since a MobileUser and a location are personal. Keeping an earlier location instead of replacing it would be tempting, but that changes what callers get, so I only report it.

In the setter I note whether a user was held before anything changes. Assigning null while a user is held gives no output today; it will give a line about clearing the user, then one saying the reset is done. If Reset throws, the second line is missing, which is the clue wanted. Assigning null with no user held gets a different first line. A first non-null user is reported as set, a later one as replaced, and assigning the same object again also counts as replaced.

For the location, I compare with default(Position) before the overwrite. With CurrentLocation at 40, -75 before the first read, the result is still 39.301935, -76.621234, but a line now says so; an untouched location logs nothing. A genuine 0, 0 looks untouched, which I accept. A test with a trace listener should pin the message for each setter case and check that Reset still runs before the field changes.

@@ -116,13 +116,26 @@
             }
             set
             {
+                bool hadUser = (object)this._currentUser != null;
+
                 // The cast to object forces a reference comparison, so any == operator defined on
                 // MobileUser is bypassed.
                 if ((object)value == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(hadUser
+                        ? "CurrentUserSingleton: clearing current user, resetting secure storage"
+                        : "CurrentUserSingleton: no current user held, resetting secure storage anyway");
                     // Runs before the field changes, and it runs even when the current user is
                     // already null.
                     DependencyService.Get<ISecureStorage>().Reset();
+                    System.Diagnostics.Debug.WriteLine("CurrentUserSingleton: secure storage reset done");
+                }
+                else
+                {
+                    // No user details in the message, they are personal data.
+                    System.Diagnostics.Debug.WriteLine(hadUser
+                        ? "CurrentUserSingleton: current user replaced"
+                        : "CurrentUserSingleton: current user set");
                 }
 
                 this._currentUser = value;
@@ -138,6 +151,12 @@
                 if (instance == null)
                 {
                     instance = new CurrentUserSingleton();
+                    // A location set before this first read is lost to the default below.
+                    if (!CurrentLocation.Equals(default(Position)))
+                    {
+                        System.Diagnostics.Debug.WriteLine("CurrentUserSingleton: default location replaces one set earlier");
+                    }
+
                     // Because this runs only inside the first creation, later reads of Instance do
                     // not overwrite a location that other code has already set.
                     CurrentLocation = new Position(39.301935, -76.621234);//Default
